The list screen loses track of the search behind its rows. After Modify, the grid reloads from whatever is in the engine-number box and date range at that moment, so a half-typed filter swaps the list for a different one and the record just modified can vanish. The Refresh button is on the toolbar, but this screen does nothing when it is clicked.

After Modify, the reload should repeat the search that produced the rows on screen. Refresh should do the same, or use the current filter if nothing has been loaded yet. A failed retrieve must not change which search is repeated.

The screen has one method, DoQuery, that does two different jobs depending on a string flag. With "0" it reads the engine-number box and the two dates and fills the grid. With "1" it sends the values of the current row, throws the result away, and calls itself again with "0". That second call is where the trouble starts, because the "0" branch always reads the filter controls as they stand at that moment.

The controls and the grid are only in step right after a retrieve. As soon as the user types something else, the box describes a search nobody has run yet, while the rows still belong to the previous one. Modify acts on a row of the old list, so it makes little sense for it to finish by running the new, unrequested search. Nothing in the present code records which search filled the grid, so DoQuery has no better source to go to.

Take a concrete case. The user retrieves with engine text "A1" and dates 2024/03/01 to 2024/03/05, then overwrites the box with "B2" without pressing the retrieve button, and clicks Modify on a row whose VENGINE is "A100". Today the request with flag "1" carries "A100" and that row's DIMPDATE twice, which is right. The reload then sends "B2" with the two dates, so the user probably no longer sees the row just changed.

With the new lines the first request is the same: "A100", the import date twice, and "1". The reload, however, sends "A1", 2024/03/01, 2024/03/05 and "0", because those three values were kept when the list was loaded. The box still says "B2", and that text takes effect when the user presses the retrieve button, which is the moment they actually ask for it.

Refresh is the same gap seen from another side. GetButtons puts ToolButton.Refresh on the toolbar, but ToolStripItemClick only compares against Modify and the index 91, so a Refresh click falls through both conditions and returns true with no query sent. Once the screen knows its last search, Refresh has an obvious meaning: run that search again. It also gives the user a way to see newly imported records without touching the filter. Whether the base form does anything of its own for Refresh still has to be checked, since a second reload would be wasteful, though harmless.

I keep the search as a three-element string array, shownSearch, holding the engine text, begin date and end date exactly as they are sent. Keeping the formatted strings rather than the control values means the repeat is identical to the original request and cannot drift through a second formatting step. The existing protected fields beginDATE and endDATE could carry the dates, but they have no partner for the engine text and are assigned before the server answers, so they are not a reliable record of what is on screen.

That timing matters. If the search were remembered as soon as it is sent, a retrieve that fails would leave the old rows in the grid while Refresh and Modify repeated the failed search. So shownSearch is assigned only after SetDataSource has returned. Say "A1" loads, and then a retrieve for "B2" throws: the error box appears, shownSearch still holds "A1", and the next Refresh brings back the list the user is looking at. beginDATE and endDATE go on being set before the request, as they are now.

Before the first successful load there is no search to repeat. I considered letting Refresh do nothing in that state, but a silent button is the very thing being fixed. LoadGrid therefore takes null to mean "read the filter controls". The retrieve button passes null every time, and Refresh passes shownSearch, which is null until a load succeeds. A first Refresh thus behaves like a retrieve, without a separate branch for it.

I could have kept DoQuery and added a parameter telling its "0" branch where to read from. That would leave a method with two flags and a recursive call, where the meaning of one flag depends on the other. Splitting it is clearer: SendQuery builds the seven values and makes the call, ModifyCurrentRow sends the selected row, and LoadGrid fills the grid. The private Type field then has no purpose, because each method knows which flag it sends.

The wire format must not move. The query number stays 100047134, and the array still has the company id, user id, language, engine, begin, end and flag in that order. The dates keep the same pattern with the escaped slashes, so the separator stays a slash in every culture. The row's DIMPDATE still goes out through ToString in both date slots, since I have no ground for assuming the server wants another form there.

Error behaviour needs some care, because the recursion currently sits inside the try block. If the modifying request throws today, the error is shown and the reload never happens. I keep that by having ModifyCurrentRow return false from the failing path, and the toolbar handler reloads only on true. If the modification succeeds and the reload fails, LoadGrid shows its own error, as the inner call does now. Clicking Modify with no current row still ends in the error box, because the row is read inside the try.

One side effect of the split is welcome. At present the reload runs while the client for the first request is still open, and the waiting window is shown a second time before it has been closed once. With two methods in sequence, the first client is disposed and the waiting window closed before the second request begins. The user may see the window close and reopen briefly, which seems acceptable. The login key is still fetched ahead of the waiting window, outside the try, in both methods.

ToolStripItemClick goes on returning true for every button, and I put the Refresh check after the import one so that the post-increment on nBtnIndex is evaluated just as before for that click. The comments claiming that only Modify and the self-defined item are handled, and that both buttons go through DoQuery, stop being true, so they need rewording along with the code.

A test should record the arrays passed to the server query. The main one retrieves with "A1", changes the box to "B2", modifies a row and expects the last array to carry "A1" and "0"; a Refresh after that should send the same array. Another makes the "B2" retrieve throw and expects Refresh to send "A1". A third calls Refresh on a fresh form and expects the control values. Last, a failing modification should be followed by no "0" request at all.

@@ -1,8 +1,9 @@
 /*
  * Filters records by an engine-number text box and an import-date range, shows them in the grid,
- * and offers an Excel import. The retrieve button and the Modify toolbar button both call DoQuery,
- * which sends a seven-value parameter array to the server query 100047134. A type flag of "0"
- * loads the grid, while "1" sends the selected row's values and then reloads with "0". The
+ * and offers an Excel import. The retrieve button loads the grid from the filter controls; the
+ * Refresh toolbar button repeats the search behind the rows on screen, and so does the reload
+ * after Modify. Every request sends a seven-value parameter array to the server query 100047134,
+ * with a type flag of "0" to load the grid and "1" to send the selected row's values. The
  * self-defined toolbar item opens the import dialog.
  */
 using System;
@@ -29,9 +30,10 @@
         protected string beginDATE;
         protected string endDATE;
         /// <summary>
-        /// Holds the last type flag; DoQuery reads its parameter of the same name, not this field.
+        /// Engine text, begin date and end date of the search that filled the grid, exactly as
+        /// they were sent; null until a search has succeeded.
         /// </summary>
-        private string Type;
+        private string[] shownSearch;
         public UI_SVC_0350_BRADALOR()
         {
             InitializeComponent();
@@ -55,15 +57,15 @@
         }
         private bool btnRetrieve_ButtonClick(object sender, System.EventArgs e)
         {
-            Type = "0";
-            DoQuery(Type);
+            // Only this button always takes a new search from the filter controls.
+            LoadGrid(null);
             return true;
         }
 
         protected override void GetButtons()
         {
-            // The four common buttons plus one self-defined button are shown; only Modify and the
-            // self-defined item are acted on in ToolStripItemClick.
+            // The four common buttons plus one self-defined button are shown; only Modify, Refresh
+            // and the self-defined item are acted on in ToolStripItemClick.
             CommonButtons = new ToolButton[4] { ToolButton.Modify, ToolButton.Import, ToolButton.Refresh, ToolButton.Close };
             SelfDefineButtons = new string[1][] { new string[] { "ImportFromExcel" } };
         }
@@ -80,66 +82,89 @@
             //修改按钮
             if (button == ToolButton.Modify)
             {
-                Type = "1";
-                DoQuery(Type);
+                // A failed modification leaves the grid as it is.
+                if (ModifyCurrentRow())
+                {
+                    LoadGrid(shownSearch);
+                }
             }
             else if (itemIndex == nBtnIndex++)
             {
                 DoExcel();
             }
+            //刷新按钮
+            else if (button == ToolButton.Refresh)
+            {
+                LoadGrid(shownSearch);
+            }
             return isSucceed;
         }
-        //查询
-        private void DoQuery(string Type)
+        /// <summary>
+        /// Sends one request; search holds the engine text, begin date and end date.
+        /// </summary>
+        private DataSet SendQuery(LoginKey objLoginKey, string[] search, string type)
         {
-            string[] parameter = new string[0];
-            LoginKey objLoginKey = new LoginKey();
-            objLoginKey = GetLoginKey<LoginKey>();
-            DataSet ds = null;//绑定数据返回类
+            string[] parameter = new string[7] {  RunTimeInformation.CompanyId.ToString(),
+                                                 RunTimeInformation.Userid.ToString(),
+                                                 RunTimeInformation.Language,
+                                                 search[0],
+                                                 search[1],
+                                                 search[2],
+                                                 type
+                                                };
+            using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
+            {
+                return client.GetQueryResultsByQueryID(100047134, parameter, objLoginKey);
+            }
+        }
+        //修改当前行
+        private bool ModifyCurrentRow()
+        {
+            bool isSucceed = false;
+            LoginKey objLoginKey = GetLoginKey<LoginKey>();
             WaitingHelper.Show();
-            DataTable dt = new DataTable();
             try
             {
-                using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
+                // The selected row's DIMPDATE fills both the begin and end slots, so the
+                // range covers that single import date.
+                string engine = dgvMaintain.CurrentRow.Cells["VENGINE"].Value.ToString();
+                string importDate = dgvMaintain.CurrentRow.Cells["DIMPDATE"].Value.ToString();
+                // The result set is discarded; the caller reloads the grid.
+                SendQuery(objLoginKey, new string[3] { engine, importDate, importDate }, "1");
+                isSucceed = true;
+            }
+            catch (Exception ex)
+            {
+                WaitingHelper.Close();
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            WaitingHelper.Close();
+            return isSucceed;
+        }
+        /// <summary>
+        /// Fills the grid from the given search, or from the filter controls when it is null.
+        /// </summary>
+        private void LoadGrid(string[] search)
+        {
+            LoginKey objLoginKey = GetLoginKey<LoginKey>();
+            WaitingHelper.Show();
+            try
+            {
+                if (search == null)
                 {
-                    if (Type == "1")
-                    {
-                        // The selected row's DIMPDATE fills both the begin and end slots, so the
-                        // range covers that single import date.
-                        parameter = new string[7] {  RunTimeInformation.CompanyId.ToString(),
-                                                 RunTimeInformation.Userid.ToString(),
-                                                 RunTimeInformation.Language,
-                                                 dgvMaintain.CurrentRow.Cells["VENGINE"].Value.ToString(),
-                                                 dgvMaintain.CurrentRow.Cells["DIMPDATE"].Value.ToString(),
-                                                 dgvMaintain.CurrentRow.Cells["DIMPDATE"].Value.ToString(),
-                                                 Type
-                                                };
-                        // The result set is discarded; the recursive call with "0" then reloads
-                        // the grid from the current filter controls.
-                        ds = client.GetQueryResultsByQueryID(100047134, parameter, objLoginKey);
-                        Type = "0";
-                        DoQuery(Type);
-                    }
-                    else
-                    {
-                        // The escaped slashes make the separator a literal "/" whatever the
-                        // current culture's date separator is.
-                        beginDATE = twoDateControl1.BeginValue.ToString("yyyy\\/MM\\/dd");
-                        endDATE = twoDateControl1.EndValue.ToString("yyyy\\/MM\\/dd");
-                        parameter = new string[7]{  RunTimeInformation.CompanyId.ToString(),
-                                                 RunTimeInformation.Userid.ToString(),
-                                                 RunTimeInformation.Language,
-                                                 textBoxControl1.ControlValueString,
-                                                 beginDATE,
-                                                 endDATE,
-                                                 Type
-                                                };
-                        ds = client.GetQueryResultsByQueryID(100047134, parameter, objLoginKey);
-                        dt = ds.Tables[0];
-                        // The grid only takes the first table of the result set.
-                        this.dgvMaintain.SetDataSource("DO_UI_SVC_0350_BRADALOR", dt);
-                    }
+                    // The escaped slashes make the separator a literal "/" whatever the
+                    // current culture's date separator is.
+                    search = new string[3] { textBoxControl1.ControlValueString,
+                                             twoDateControl1.BeginValue.ToString("yyyy\\/MM\\/dd"),
+                                             twoDateControl1.EndValue.ToString("yyyy\\/MM\\/dd") };
                 }
+                beginDATE = search[1];
+                endDATE = search[2];
+                DataSet ds = SendQuery(objLoginKey, search, "0");
+                // The grid only takes the first table of the result set.
+                this.dgvMaintain.SetDataSource("DO_UI_SVC_0350_BRADALOR", ds.Tables[0]);
+                // Remembered only now, so a failed search never replaces the one on screen.
+                shownSearch = search;
             }
             catch (Exception ex)
             {
